Cell lookup in `CubeCoordinate.Get` runs through two separate paths: a single-cell shortcut and a LINQ search. Only the shortcut renews a cell's thirty-minute expiry. A zoneless cell that shares its hash bucket with another cell therefore expires thirty minutes after creation even while in constant use, and the cleanup can evict it. Lookup should become one simple path that renews the expiry on every hit.

`Get` snaps the point to a cell and finds or creates the bucket under the `Store` lock. It then takes a second lock on the bucket list and searches that list in two ways. If the list holds exactly one cell and that cell matches, it sets the expiry to now plus `CubeLifeTimeTicks` and returns it. Otherwise it runs `FirstOrDefault` and either returns the match as it is or creates a new cell with a fresh expiry. So the same question, "is this cell already here", is answered twice, and the two answers differ in a side effect. A hit found by `FirstOrDefault` keeps whatever expiry it already had.

That difference matters because of how buckets are keyed. They hash X, Y and floor together, and colliding cells share a list. Once a bucket holds two cells, every later hit on either of them goes through the LINQ branch, and their expiry is never renewed. Take a bucket with two zoneless cells created at minute 0, with the second one requested again at minute 20. Today its expiry stays at minute 30. The cleanup then drops it, and the next `Get` builds a second instance for the same cell and raises `Count` again. Callers key dictionaries such as `cubeScores` and `cubeSignalCounts` by these cells, so this churn is probably unwanted. With one path, the minute-20 hit moves the expiry to minute 50, just as it does for a cell alone in its bucket. The shortcut and the general search can also be merged without losing speed: buckets almost always hold one cell, and a plain `foreach` over one element costs no more than the special case. It also drops the LINQ closure allocation on collision hits.

The inner `lock (list)` can go too. The lists never leave `Store`, and as the existing comment says, the bucket is found, created and searched under the `Store` lock, which the cleanup also holds. Locking the list again adds nothing. I take the time once per call, so a new cell and a renewed hit use the same expiry formula written in one place. The `List<CubeCoordinate> list;` declaration becomes an inline `out` variable. `System.Linq` stays imported, because the cleanup timer still uses `ToList`.

The other behaviour stays as it is. A cell is created only when no cell in the bucket matches X, Y and floor. `zone` is still used only at creation, `Count` still rises once per created cell, and a list holding one non-matching cell still gets a second cell added to it. The comment on `ExpiryTimeTicks` names "the single-cell path in Get" as the only place that renews the expiry. That stops being true, so I rewrite it to say any `Get` that returns the cell renews it.

A test should pin down the collision case. It should find two coordinates whose cell indices hash to the same value, `Get` both, advance `ServerTime` by twenty minutes, `Get` the second, and check that its `ExpiryTimeTicks` moved forward. A second check should confirm that repeated `Get` calls for one point return the same instance and leave `Count` at one.

@@ -28,8 +28,8 @@
         public readonly Position3D Position;
 
         /// <summary>
-        /// Set to now plus thirty minutes on creation and whenever the single-cell path in Get
-        /// returns the cell; cleanup removes a zoneless cell once this is at or before now.
+        /// Set to now plus thirty minutes on creation and whenever Get returns the cell; cleanup
+        /// removes a zoneless cell once this is at or before now.
         /// </summary>
         public long ExpiryTimeTicks;
 
@@ -89,42 +89,39 @@
 
             int hashCode = GetHashCode( mapX, mapY, floor );
 
-            List<CubeCoordinate> list;
-
             // The bucket is found or created and searched under the Store lock, which the cleanup
-            // also holds, so it cannot drop the bucket or its cells meanwhile.
+            // also holds, so it cannot drop the bucket or its cells meanwhile and the list needs
+            // no lock of its own.
             lock (Store)
             {
-                if ( !Store.TryGetValue( hashCode, out list ) )
+                if ( !Store.TryGetValue( hashCode, out List<CubeCoordinate> list ) )
                     Store[ hashCode ] = list = new List<CubeCoordinate>( 1 );
 
-                lock (list)
+                long expiryTimeTicks = ServerTime.UtcNow.Ticks + CubeLifeTimeTicks;
+
+                // Buckets almost always hold a single cell, so a plain scan costs no more than a
+                // special case and renews the expiry the same way for every hit.
+                foreach ( CubeCoordinate existing in list )
                 {
-                    // A bucket with a single matching cell is the common case and skips the LINQ
-                    // search.
-                    if ( list.Count == 1 && list[ 0 ].Equals( mapX, mapY, floor ) )
+                    if ( existing.Equals( mapX, mapY, floor ) )
                     {
-                        list[ 0 ].ExpiryTimeTicks = ServerTime.UtcNow.Ticks + CubeLifeTimeTicks;
-                        return list[ 0 ];
+                        existing.ExpiryTimeTicks = expiryTimeTicks;
+                        return existing;
                     }
+                }
 
-                    CubeCoordinate result = list.FirstOrDefault( m => m.Equals( mapX, mapY, floor ) );
-                    if ( result == null )
-                    {
-                        // zone is used only when the cell is created; a later Get with another
-                        // zone returns the existing cell unchanged.
-                        result = new CubeCoordinate( mapX, mapY, floor, zone )
-                        {
-                            ExpiryTimeTicks = ServerTime.UtcNow.Ticks + CubeLifeTimeTicks
-                        };
+                // zone is used only when the cell is created; a later Get with another
+                // zone returns the existing cell unchanged.
+                CubeCoordinate result = new CubeCoordinate( mapX, mapY, floor, zone )
+                {
+                    ExpiryTimeTicks = expiryTimeTicks
+                };
 
-                        list.Add( result );
+                list.Add( result );
 
-                        Count++;
-                    }
+                Count++;
 
-                    return result;
-                }
+                return result;
             }
         }
 
